When the end-to-end notification test fails, it rarely says why. A run in which the API script never listens, or LDNLastRunTime never moves, fails with a bare true/false assertion, and whatever the script writes to stderr is lost. A missing AlrodorGoAPIURL setting gives no hint that the setting is the trouble. If one cleanup step throws, the later ones are skipped, so saved parameters can stay changed, and the real failure is hidden. Each failure should name its cause, and cleanup should always run to the end without hiding the test's own failure. No check may be weakened.

This test drives two outside processes, a Python API script and the service under mono-service, and most of what can go wrong happens inside them. The assertions see only the far end: a port that answers, a mail file, a stored run time. So a failure message is worth something only if it carries back what those processes were doing. Today only the mail wait tries, with the service log after "no mail; service log: ".

The port wait is the clearest gap. Assert.True wraps the TcpClient probe with no message at all, so a script that dies at once gives a bare failed assertion after the ten seconds it is allowed. The script's stderr is redirected and BeginErrorReadLine drains it, but nobody subscribes to ErrorDataReceived, so every line is thrown away. Draining is right, because a full pipe could block the script, as the comment there says. What is missing is keeping the lines.

I keep them in a ConcurrentQueue filled by the handler, since the events arrive on another thread while the test thread may be reading. The handler is attached before BeginErrorReadLine so that no early line is missed, and it ignores the null that marks the end of the stream. The alternative, letting the script inherit this process's stderr, is the very thing the comment warns against.

Take a script that writes one line, "ImportError: x", and exits with code 1, with 5000 as the configured port. The present lines give a failed Assert.True and no text. The new ones give "nothing answers on port 5000; API script exited with code 1, log: ImportError: x". That separates a broken Python setup from a slow start, where the same message says "still running".

The mail message needs both processes. The port probe succeeds if anything at all listens there, so a script that exits because the port is taken can still pass it, and the trouble shows only much later as missing mail. Describing the service and the API script together covers that case. I also put the unique recipient address and the maildir path in the text, because a wrong directory is otherwise hard to tell from a service that sent nothing.

The run time wait has the same bare form as the port wait. Its condition parses the stored LDNLastRunTime and compares it with setAt, strictly greater, and then forgets the value. I capture the text in a local as the condition reads it. C# evaluates arguments from left to right, so the message, built after the wait, shows the value last read. With a stored "2024-05-01 10:00:00" that equals the baseline, the present assertion still says nothing, while the new one shows that value, the baseline in round-trip format and the state of the service. The comparison itself stays as it is.

One small helper, Describe, serves all three messages. It reports either the exit code or that the process still runs, then at most the last twenty log lines in their order. ReadLog did that trimming for the service log alone, so I move it into Describe and let ReadLog return the plain lines, or an empty sequence when there is no file. An empty log of either kind then reads "(none)". That differs slightly for a service log that exists but is empty, which today prints as nothing.

The port lookup fails badly too. It indexes AppSettings.Settings by AlrodorGoAPIURL and takes Value in the same expression, so an absent key ends in a NullReferenceException that names neither the key nor the folder. A service that was not built for this configuration probably ends in the same place or in a general configuration error. Splitting the expression and asserting that the setting exists gives a message with the key, the config name and serviceDir. A malformed address still fails in the Uri constructor, whose own exception is clear enough.

The finally block is the more serious matter, because it touches shared state. Its steps run in sequence, and an exception from any of them skips the rest. If the kill command cannot be started, Process.Start throws, and then the service keeps running, the API script keeps running, RestoreSysParams never happens and both temporary files remain. The active schedule stays in the database for whatever test runs next. On top of that, an exception leaving a finally block replaces the one already on its way, so a "no mail" failure would vanish behind the cleanup error.

Nested try/finally blocks would run every step, but five or six levels are hard to read, and they still keep only the last exception. Catching and ignoring cleanup errors would let a passing test leave a mess silently, which loosens what fails today. So I pass the steps to a CleanUp helper that runs them in the present order, collects what they throw and raises an AggregateException at the end if there is anything. Sending SIGTERM and the fifteen-second wait with Kill become separate steps, so a failed signal still leads to the forced stop.

To keep the original failure, a catch records it and rethrows with a plain throw. When cleanup succeeds, that exception travels on unchanged, stack trace included. When cleanup fails as well, the aggregate holds the test's failure first and the cleanup errors after it. The one visible difference is that a cleanup error now arrives inside an AggregateException, not as its own type. The test runner probably prints the inner exceptions one by one, which still has to be checked, but they are in the exception either way.

Nothing about what the test accepts changes: the same waits, the same limits, the same assertions on the mail. What deserves checking by hand is the failing side: point the script at a port already in use, remove the setting from the config, and make the kill command unavailable. In the last case the three parameters should be back at their saved values and the temporary files gone, although the test fails.

@@ -7,6 +7,8 @@
  * temporary files, whatever the outcome.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -35,7 +37,9 @@
             const string exe = "ZalsaRen.PM.DJango.OnPremiseNotificationService.exe";
             // The port comes from the service's own exe.config, so the script listens where the
             // service will call.
-            int apiPort = new Uri(ConfigurationManager.OpenExeConfiguration(Path.Combine(serviceDir, exe)).AppSettings.Settings["AlrodorGoAPIURL"].Value).Port;
+            var apiUrl = ConfigurationManager.OpenExeConfiguration(Path.Combine(serviceDir, exe)).AppSettings.Settings["AlrodorGoAPIURL"];
+            Assert.True(apiUrl != null, $"no AlrodorGoAPIURL setting in {exe}.config; is the service built in {serviceDir}?");
+            int apiPort = new Uri(apiUrl.Value).Port;
             // The first eight hex characters of a GUID ("N" format has no hyphens) make the
             // address and file names unique. This keeps mail left in the maildir by earlier runs
             // from being picked up.
@@ -44,6 +48,7 @@
             var firm = TestFirm.Details;
             var saved = TestFirm.SaveSysParams("LDNIsActive", "LDNFrequency", "LDNLastRunTime");
             Process api = null, service = null;
+            Exception failure = null;
             try
             {
                 // LicenseCode must be at least seven characters, or Substring throws. Its first
@@ -61,9 +66,13 @@
                 var setAt = DateTime.Parse((string)TestFirm.Scalar("SELECT SpTxtValue FROM SysParam WHERE SpName = 'LDNLastRunTime'"));
                 // its request log read off, not left to this process's stderr, where a write may block the answer
                 api = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"{root}/stubs/MobilityApi/mobility_api.py {apiPort} {dataFile}") { UseShellExecute = false, RedirectStandardError = true });
+                // The lines arrive on another thread and are kept for the failure messages.
+                var apiLog = new ConcurrentQueue<string>();
+                api.ErrorDataReceived += (sender, e) => { if (e.Data != null) apiLog.Enqueue(e.Data); };
                 api.BeginErrorReadLine();
                 // A refused connection throws SocketException, which counts as not yet listening.
-                Assert.True(WaitFor(10, () => { try { new TcpClient("127.0.0.1", apiPort).Close(); return true; } catch (SocketException) { return false; } }));
+                Assert.True(WaitFor(10, () => { try { new TcpClient("127.0.0.1", apiPort).Close(); return true; } catch (SocketException) { return false; } }),
+                    $"nothing answers on port {apiPort}; API script {Describe(api, apiLog)}");
                 // --no-daemon keeps the service in the started process, so its Id can be signalled
                 // at the end. MONO_IOMAP=all lets Mono resolve paths regardless of case and
                 // separator style.
@@ -77,8 +86,11 @@
                 // assigned inside the condition, so the matching file's text is kept for the
                 // assertions.
                 Assert.True(WaitFor(100, () => (mail = Directory.GetFiles(maildir).Select(File.ReadAllText).FirstOrDefault(m => m.Contains(partners))) != null),
-                    "no mail; service log: " + ReadLog(serviceDir));
-                Assert.True(WaitFor(10, () => DateTime.Parse((string)TestFirm.Scalar("SELECT SpTxtValue FROM SysParam WHERE SpName = 'LDNLastRunTime'")) > setAt));
+                    $"no mail to {partners} in {maildir}; service {Describe(service, ReadLog(serviceDir))}\nAPI script {Describe(api, apiLog)}");
+                // Assigned inside the condition, so the message shows the value last read.
+                string stored = null;
+                Assert.True(WaitFor(10, () => DateTime.Parse(stored = (string)TestFirm.Scalar("SELECT SpTxtValue FROM SysParam WHERE SpName = 'LDNLastRunTime'")) > setAt),
+                    $"LDNLastRunTime is {stored}, not later than {setAt:o}; service {Describe(service, ReadLog(serviceDir))}");
 
                 Assert.Contains("Subject: Users that have Local Draft Entries within AlrodorGo", mail);
                 // The To header joins the recipients with a comma, though the data file separates
@@ -86,23 +98,25 @@
                 Assert.Contains($"To: {partners}, office@firm.example", mail);
                 Assert.Contains("<tr><td>LDN601</td><td>Nia Notify</td><td>nia@firm.example</td><td>3</td><td>1</td></tr>", mail);
             }
+            catch (Exception ex)
+            {
+                // Kept so that a cleanup error is reported beside this one, not in its place.
+                failure = ex;
+                throw;
+            }
             finally
             {
-                if (service != null)
-                {
+                CleanUp(failure,
                     // SIGTERM through kill lets mono-service stop the service; it is killed only
                     // if still running after 15 seconds.
-                    Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-                    if (!service.WaitForExit(15000))
-                        service.Kill();
-                }
-                if (api != null && !api.HasExited)
-                    api.Kill();
-                TestFirm.RestoreSysParams(saved);
-                // File.Delete does not throw for a missing file, so cleanup also works after an
-                // early failure.
-                File.Delete(dataFile);
-                File.Delete(lockFile);
+                    () => { if (service != null) Process.Start("kill", "-TERM " + service.Id).WaitForExit(); },
+                    () => { if (service != null && !service.WaitForExit(15000)) service.Kill(); },
+                    () => { if (api != null && !api.HasExited) api.Kill(); },
+                    () => TestFirm.RestoreSysParams(saved),
+                    // File.Delete does not throw for a missing file, so cleanup also works after an
+                    // early failure.
+                    () => File.Delete(dataFile),
+                    () => File.Delete(lockFile));
             }
         }
 
@@ -120,13 +134,39 @@
         }
 
         /// <summary>
-        /// Returns the last 20 lines of the service log in their original order, or "(none)", for
-        /// the failure message.
+        /// Runs every step in order, even after one has thrown. If any did, throws them all
+        /// together, led by the test's own failure if there was one.
         /// </summary>
-        static string ReadLog(string serviceDir)
+        static void CleanUp(Exception failure, params Action[] steps)
+        {
+            var errors = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count == 0)
+                return;
+            if (failure != null)
+                errors.Insert(0, failure);
+            throw new AggregateException("the cleanup failed", errors);
+        }
+
+        /// <summary>
+        /// Returns the process's state and the last 20 lines of its log in their original order,
+        /// or "(none)", for the failure message.
+        /// </summary>
+        static string Describe(Process process, IEnumerable<string> log)
+        {
+            string state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+            return state + ", log: " + string.Join("\n", log.Reverse().Take(20).Reverse().DefaultIfEmpty("(none)"));
+        }
+
+        /// <summary>Returns the lines of the service log, none if the file does not exist.</summary>
+        static IEnumerable<string> ReadLog(string serviceDir)
         {
             string log = Path.Combine(serviceDir, "logs", "NotificationService.log");
-            return File.Exists(log) ? string.Join("\n", File.ReadLines(log).Reverse().Take(20).Reverse()) : "(none)";
+            return File.Exists(log) ? File.ReadLines(log) : Enumerable.Empty<string>();
         }
     }
 }
